The data container base class repeats itself where it handles its three members. Its text output restates the "name, colon, value" format for every member, the constructor assigns the wrapped value in two branches when only the source differs, and the hash data is filled by three near-identical calls. Anyone changing the text format has to touch each member and keep them consistent by hand. Please simplify this so that the format is stated once and each step reads as one thought. Behaviour must not change: same text, same cloning and null handling, same hash members in the same order.

The class holds a value, a client reference and flags, and three of its methods handle them with more ceremony than they need. ToStringBuilder makes six Append calls, alternating a literal label with a member. The colon and space are baked into each of the three labels, and the comma that separates members is baked into two of them. The format is therefore never written down as such; it only emerges from three strings that happen to agree.

The constructor has a milder form of the same problem. It tests value against null, then assigns _Value in both branches, once from Clone and once from a literal null. The only decision is where the value comes from, so a single assignment with a conditional expression says it directly. The comment above it already explains that the clone shields the container from later changes by the caller and that null stays null, and both statements remain true, so I leave that comment alone.

For the text I add a small private static method, AppendMember, which writes a name, a colon with a space, and the value. ToStringBuilder then calls it once per member and writes the comma separator between the calls. Simply chaining the existing Append calls would save lines too, but each label would still carry its own copy of the punctuation, and that is the part worth stating once. I keep the method private because nothing here requires subclasses to have it, and widening it later is easy.

I considered letting the method write the comma itself whenever the builder already has content. That would be wrong: ToStringBuilder is public and takes a builder from outside, so a caller may pass one that already holds a prefix. Today such a prefix is followed directly by "ClientReference: ", and an automatic separator would slip a comma in front of it. Keeping the separators in ToStringBuilder avoids looking at the builder's state at all.

Take a client reference of 5 with a null value and null flags. The present calls produce "ClientReference: 5, Value: , Flags: ", because appending a null reference adds nothing. With the new lines the first AppendMember call writes "ClientReference: 5", then comes the comma and space, then "Value: " with nothing after it, another separator, and "Flags: ". The result is the same string, including the trailing space. The remark about null members being written as empty text moves to AppendMember, since that is where it now applies.

One detail deserves care. AppendMember takes its value as object, so the Int32 client reference is boxed and goes through the object overload of Append instead of the integer one. Both format it with the current culture, so 5 and -5 come out as before. The value and the flags probably already bind to the object overload, as one is a cloneable reference type and the other an interface. It is still worth checking that BrinoLinValue defines no implicit conversion to string, which could have steered the present call to a different overload. The extra boxing is negligible for text output.

OnGetHashData adds Value, Flags and ClientReference one after the other. Passing the three in one array to AddRange gives the list the same elements in the same order, nulls included. It is tempting to derive both the text and the hash data from one shared list of members, but the orders differ: the text starts with the client reference, while the hash data ends with it. Forcing them together would alter one of the two, so they stay separate.

A test should pin the exact text for a container with all members set, for one with null value and flags, and for a builder that already holds some text before ToStringBuilder runs. It should also check that a non-null value is cloned and not shared, that null is kept as null, and, through a small subclass, that the hash list receives value, flags and client reference in that order after anything it already contains. Since the refactoring is meant to be invisible, all of these should hold before it as well as after.

@@ -37,11 +37,7 @@
 			this._ClientReference = clientReference;
 			// The value is cloned so that later changes to the caller's object do not reach this
 			// container. A null value is kept as null.
-			if(value != null) {
-				this._Value = (BrinoLinValue) value.Clone();
-			}else {
-				this._Value = null;
-			}
+			this._Value = (value != null) ? (BrinoLinValue) value.Clone() : null;
 		}
 
 		//
@@ -77,14 +73,25 @@
 		// ToString
 		//
 		public virtual void ToStringBuilder(StringBuilder b) {
-			// Output looks like "ClientReference: 5, Value: ..., Flags: ...". Null members are
-			// written as empty text.
-			b.Append("ClientReference: ");
-			b.Append(this.ClientReference);			
-			b.Append(", Value: ");
-			b.Append(this.Value);
-			b.Append(", Flags: ");
-			b.Append(this.Flags);
+			// Output looks like "ClientReference: 5, Value: ..., Flags: ...".
+			AppendMember(b, "ClientReference", this.ClientReference);
+			b.Append(", ");
+			AppendMember(b, "Value", this.Value);
+			b.Append(", ");
+			AppendMember(b, "Flags", this.Flags);
+		}
+
+		/// <summary>
+		/// Writes one member as "name: value". A null value is written as empty text.
+		/// Separators between members are left to the caller.
+		/// </summary>
+		/// <param name="b">Builder to write to.</param>
+		/// <param name="name">Name of the member.</param>
+		/// <param name="value">Value of the member, may be null.</param>
+		private static void AppendMember(StringBuilder b, string name, object value) {
+			b.Append(name);
+			b.Append(": ");
+			b.Append(value);
 		}
 
 		/// <summary>
@@ -101,9 +108,7 @@
 		/// The value, the flags and the client reference all take part in equality.
 		/// </summary>
 		protected override void OnGetHashData(ArrayList customHashFields) {
-			customHashFields.Add(this.Value);
-			customHashFields.Add(this.Flags);
-			customHashFields.Add(this.ClientReference);
+			customHashFields.AddRange(new object[] { this.Value, this.Flags, this.ClientReference });
 		}
 
 
